A checker's verification and rejection status arrives in its own shape, keyed by a text ID, while the full pair cross record and the list row that carries verification fields use numeric IDs. Nothing here carries such a status onto either one, so each caller must match the IDs and assign every field itself, and can easily wipe values the update never sent. Make this possible from the contract types themselves. An update for another record must change nothing and say so. Values not sent must be kept. The activation flag stays untouched, and the wire format must not change.

DCVerifyByChecker holds the outcome of a check: IsPending, Rejected_YN, Rejected_By, an int ActivationFlag, and the verification members. Its own summary says that the ID is a string where the record classes use long ids, and that somebody has to format or parse it when moving between them. The types stop there. The header says that no type holds logic, so the work of putting a status onto a record falls to whoever holds both objects.

That work has two traps. The first is the ID. Comparing 42.ToString() with "042" or "42 " says they differ, although both texts name record 42. The second is omission. A sender who only wants to reject may fill the ID, Rejected_YN and Rejected_By and leave the rest alone. A field-by-field assignment then puts null over a stored IsVerify, and the default DateTime over a real Verified_At.

I want one operation on the full record and the same one on the list row with verification fields, each taking a DCVerifyByChecker. I put it on the receiving types because they differ in what they can hold. The row ends with Verified_By, Verified_At and IsPending and has no rejection flag, while the full record does have Rejected_YN. A single method on the status class would need two overloads that know the insides of both targets, which reads worse than each target taking what it has room for.

The ID comparison, by contrast, belongs to the status class, since its ID is the awkward one. IsFor parses the text with long.TryParse under the invariant culture and compares the number with the record's long. Parsing the text is better than formatting the number, because it accepts leading zeros and surrounding blanks. A null, empty or non-numeric ID simply fails to parse and matches nothing, so no exception comes out of a badly filled ID.

When the ID does not match, ApplyStatus returns false before it touches any member. I prefer a return value to an exception here, because a caller with a list of rows will probably try one update against several of them, and a mismatch is then the ordinary case. A null status object is a different matter: it is a programming mistake, and it fails with the usual NullReferenceException at the first use.

For the strings the rule is that null means not sent, so the target keeps its own value. An empty string is a value that somebody chose, and it replaces what is there, which leaves senders a way to clear a field. For Verified_At, which cannot be null, default(DateTime) plays the same part. I do not interpret any flag text: nothing here decides that a rejection should also reset IsVerify, because the rules about allowed values live with the code that fills and reads these types.

ActivationFlag is the member I deliberately leave out. It is an int on the status, so an omitted flag reads as 0, and that cannot be told apart from a sender who means 0. Copying it would let a plain verification quietly set a record's flag to 0. The database code passes the record's ActivationFlag on as text, so such a slip would probably end up stored. The row also keeps its flag as a string, and whether that text is always a number would still have to be checked. A caller who wants to change activation can go on setting it directly.

Rejected_By has no counterpart on the full record or on the row, so it cannot be carried over either. Giving them one would mean a new data member and a new element in the serialized form, and I do not want to alter what peers exchange for a convenience. The same reasoning keeps me from adding a rejection flag to the row. The comments say what is left behind, so that a caller who shows who rejected something knows to read it from the status object.

The wire format stays as it is because these classes are marked DataContract, and the serializer then takes only members marked DataMember. I add methods and not helper properties, which also keeps them out of sight of any serializer that walks public properties. Existing property names, types and Order values are not touched, so code that fills or reads these types today compiles and behaves as before. Clients that work from generated proxies probably will not see the new methods; code that shares this assembly will.

Take a full record with ID 42, IsVerify "Y" and Verified_At 2 March 2020, and an update with ID "042" and Rejected_YN "Y" and nothing else. With only the present members, a text comparison rejects the match, and plain assignment after a looser match leaves IsVerify null and Verified_At at the default. With ApplyStatus the call returns true, Rejected_YN becomes "Y", and IsVerify and the date stay. Given the same update, a record with ID 43 returns false and is left as it was.

Three comments need care. The header's statement that no type holds logic becomes false, so it has to name this one exception while still saying that value rules sit elsewhere. The note on the record's ActivationFlag already describes the type mismatch with DCVerifyByChecker, which makes it the natural place to say that the flag is not carried over. The status class summary should point to the ID comparison, because it is the one that tells readers to parse.

Tests should pin the matching first: "42", "042" and " 42 " against 42, then null, an empty string, "abc" and "43" as mismatches that leave every member alone. Next come the omissions: a null string and a default Verified_At keep the target's values, while an empty string replaces them. One case should carry an ActivationFlag of 0 against a record holding 1 and expect 1 afterwards. Last, serializing a record before and after the call with an update that sends nothing but the ID should give the same text.

@@ -1,12 +1,14 @@
 /*
  * Defines the data contract shapes for currency pair cross records: a full record, two narrower
  * list rows, a verification and rejection status update, two variants of a result holding an error
- * message with bid and ask methods and left and right USD pairs, and a three-field asset pair. No
- * type holds logic, so all rules about allowed values sit in the code that fills or reads them.
+ * message with bid and ask methods and left and right USD pairs, and a three-field asset pair. The
+ * only logic here copies a status update onto the record or list row it names; all rules about
+ * allowed values sit in the code that fills or reads these types.
  * The same field name often has a different CLR type from one class to another, so copying between
  * these classes needs explicit conversion rather than plain assignment.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.MarketServices.DataContract
@@ -127,7 +129,7 @@
         /// <summary>
         /// A long here, a string in both priority order rows and an int in DCVerifyByChecker, so
         /// moving the flag between these types needs a parse or a cast, and a long outside int
-        /// range will not fit.
+        /// range will not fit. ApplyStatus does not carry the flag over.
         /// </summary>
         [DataMember]
         public long ActivationFlag { get; set; }       
@@ -265,6 +267,32 @@
         /// </summary>
         [DataMember]
         public int Divide_Factor { get; set; }
+
+        /// <summary>
+        /// Copies a checker's verification and rejection status onto this record and returns true.
+        /// Returns false and changes nothing when the update names another record.
+        /// A null string or a Verified_At equal to default(DateTime) counts as not sent, so the
+        /// record keeps its own value; an empty string does replace it.
+        /// Rejected_By has no member here, and ActivationFlag is left alone because an omitted
+        /// flag cannot be told from a 0.
+        /// </summary>
+        public bool ApplyStatus(DCVerifyByChecker status)
+        {
+            if (!status.IsFor(ID))
+            {
+                return false;
+            }
+
+            IsVerify = status.IsVerify ?? IsVerify;
+            Verified_By = status.Verified_By ?? Verified_By;
+            if (status.Verified_At != default(DateTime))
+            {
+                Verified_At = status.Verified_At;
+            }
+            IsPending = status.IsPending ?? IsPending;
+            Rejected_YN = status.Rejected_YN ?? Rejected_YN;
+            return true;
+        }
     }
 
     /// <summary>
@@ -426,6 +454,30 @@
 
         [DataMember(Order = 32)]
         public string IsPending { get; set; }
+
+        /// <summary>
+        /// Copies a checker's verification status onto this row under the same rules as
+        /// DCPairCrossesReq.ApplyStatus: false and no change for another record's update, and
+        /// values that were not sent are kept.
+        /// The row has no rejection members, so Rejected_YN and Rejected_By are not carried over,
+        /// and neither is ActivationFlag.
+        /// </summary>
+        public bool ApplyStatus(DCVerifyByChecker status)
+        {
+            if (!status.IsFor(ID))
+            {
+                return false;
+            }
+
+            IsVerify = status.IsVerify ?? IsVerify;
+            Verified_By = status.Verified_By ?? Verified_By;
+            if (status.Verified_At != default(DateTime))
+            {
+                Verified_At = status.Verified_At;
+            }
+            IsPending = status.IsPending ?? IsPending;
+            return true;
+        }
     }
 
     /// <summary>
@@ -473,6 +525,7 @@
     /// <summary>
     /// Holds verification and rejection status for one record, keyed by a string ID where the
     /// record classes use long ids, so the ID must be formatted or parsed when moving between them.
+    /// IsFor compares the two, and ApplyStatus on the record classes copies the status across.
     /// </summary>
     [DataContract]
     public class DCVerifyByChecker
@@ -489,10 +542,27 @@
         public string IsPending { get; set; }
         [DataMember]
         public string Rejected_YN { get; set; }
+        /// <summary>
+        /// Only held here; the record classes have no member for it.
+        /// </summary>
         [DataMember]
         public string Rejected_By { get; set; }
+        /// <summary>
+        /// Reads as 0 when the sender omits it, so ApplyStatus never copies it.
+        /// </summary>
         [DataMember]
         public int ActivationFlag { get; set; }
+
+        /// <summary>
+        /// True when the ID text is a whole number equal to recordID. Leading zeros and
+        /// surrounding blanks are accepted; a missing or non-numeric ID matches no record.
+        /// </summary>
+        public bool IsFor(long recordID)
+        {
+            long parsedID;
+            return long.TryParse(ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedID)
+                && parsedID == recordID;
+        }
     }
 
     [DataContract]
